When a plate in the imported model carries several pressures, the import puts a separate area load on the same outline for each of them. The loads lie on top of each other in Revit, and the engineer has to add them up by hand to see what the plate carries. We want an import option, off by default, that gives each plate one area load with the resultant of its pressures. Every pressure id must still lead to its load, and pressures that cancel out should produce no load.

HandlePlatePressures loops over all pressures of the model, skips those whose plate_id differs from the one it was given, and calls AreaLoad.Create once for every pressure that remains. Each call receives the same plate_loops, so two pressures on one plate become two area loads with identical outlines. Nothing in the loop relates one pressure to the next, and that is why the loads pile up. The result is correct as a sum, but it is awkward to read and to edit in the model.

The pressures can be added safely because they are already comparable at this point. Every component is multiplied by area_load_conv_factor before it goes into the XYZ, and all the vectors are applied to the same outline. The creation call passes null as its last argument and names no load case, so this method draws no distinction between the separate loads beyond the force vector and the id stored in plate_loads. Adding the vectors therefore keeps the total action on the plate. What is lost is the split into individual contributions, and some users will want to keep that split, so the behaviour has to be opt-in.

I make the option a public static field, combine_plate_pressures, next to the conversion factors, because import-wide state already lives there. A parameter on HandlePlatePressures would be the alternative, but the existing call passes six arguments and would have to change before anybody could use the option. With a field that starts as false, that call compiles as it is and still gets one load per pressure.

When the option is on, the loop only collects: it adds the converted force to a running XYZ and remembers the pressure id. The single AreaLoad.Create call comes after the loop, when the sum is complete. I prefer this to creating a load for the first pressure and adjusting its force for each later one, since that would modify a Revit element repeatedly for a value that plain vector addition provides. Because the method handles one plate_id per call, pressures of different plates can never be mixed.

Take plate 3 with pressure 1 at z_mag -2 and pressure 2 at z_mag -3, and zero for the other components. With the factor 304.7990612, the present code creates one load with Z about -609.598 and another with Z about -914.397, and plate_loads maps 1 and 2 to different ids. With the option on, there is one load with Z about -1523.995, and both 1 and 2 map to its id. With the option off, the result is the same as today.

Two edge cases need a decision. If no pressure belongs to the plate, the list of ids is empty and nothing may be created. If the pressures cancel, for example z_mag 2 and z_mag -2, the resultant has zero length, so I create no load and add no entries to plate_loads. IsZeroLength is suitable for this check because it tolerates the small rounding residue that a floating-point sum can leave. A single pressure on a plate gives the same force as it does now, unless that force is zero.

Tests should pin down the two-pressure example in both modes, the cancelling pair, and a model where a second plate has its own pressure that must stay out of the sum. It still has to be checked whether any code that reads plate_loads assumes distinct element ids, for instance when it deletes loads, because with the option on several keys can share one value. I state this sharing in the comment above the method, so that whoever turns the option on knows about it.

@@ -21,6 +21,10 @@
         public static double area_load_conv_factor = 304.7990612;
         public static double level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
 
+        // when true, all pressures of a plate are added up into one area load;
+        // when false, every pressure becomes an area load of its own
+        public static bool combine_plate_pressures = false;
+
         // the folder the model was unzipped into (ends with a separator)
         public static string extractPathInst;
         public static List<Level> allLevels = new List<Level>();
@@ -30,7 +34,10 @@
         public static UIApplication m_revit;
         public static Application revitApp;
 
-        // Apply the pressures of one plate as area loads on its outline
+        // Apply the pressures of one plate as area loads on its outline.
+        // plate_loads gets the load id for each pressure id; with combine_plate_pressures
+        // the pressures of the plate share one load, so they share its id as well.
+        // Combined pressures that cancel out give no load and no entry in plate_loads.
         public static void HandlePlatePressures(Document doc, dynamic structure_obj, Level level, int plate_id, IList<CurveLoop> plate_loops, Dictionary<int, ElementId> plate_loads)
         {
             dynamic pressures = structure_obj["pressures"];
@@ -38,6 +45,10 @@
             {
                 return;
             }
+
+            // only filled when combine_plate_pressures is set
+            XYZ combined_force = XYZ.Zero;
+            List<int> combined_ids = new List<int>();
 
             foreach (dynamic pressure in pressures)
             {
@@ -51,8 +62,27 @@
                                     (double)(area_load_conv_factor * pressureData["y_mag"].Value),
                                     (double)(area_load_conv_factor * pressureData["z_mag"].Value));
 
+                if (combine_plate_pressures)
+                {
+                    combined_force = combined_force.Add(force);
+                    combined_ids.Add(int.Parse(pressure.Name));
+                    continue;
+                }
+
                 AreaLoad areaLoad = AreaLoad.Create(doc, plate_loops, force, null);
                 plate_loads.Add(int.Parse(pressure.Name), areaLoad.Id);
+            }
+
+            // nothing collected, or the collected pressures cancel out
+            if (combined_ids.Count == 0 || combined_force.IsZeroLength())
+            {
+                return;
+            }
+
+            AreaLoad combinedLoad = AreaLoad.Create(doc, plate_loops, combined_force, null);
+            foreach (int pressure_id in combined_ids)
+            {
+                plate_loads.Add(pressure_id, combinedLoad.Id);
             }
         }
     }
